When the benefits page is limited to the union's own benefits, it still carries the general title for all benefits, and the empty-list message never says which group is empty. Members should see which group they are viewing in both texts. The unrestricted view keeps its current wording.

GetPageTitleJasenedut distinguishes only two restricted views. Association benefits without union benefits give OtsikkoEtusivuYhdistyksenEdut, and the regional flag gives Labels.AlueellisetEdut. Everything else falls through to Labels.EdutJaAlennukset, including the case where only liitonEdut is true, so a narrowed list is presented as the complete one. GetMsgJasenetujaEiSaatavilla takes the same three flags and ignores them all, returning Messages.JasenetujaEiSaatavilla every time. On an empty narrowed list, that reads as if there were no benefits of any kind.

For the title I add the missing case after the regional check, so the existing precedence holds: association-only still wins first, then regional, then union-only. It returns OtsikkoEtusivuLiitonEdut, just as the association case already uses its front page title. For the message, separate translated texts per group would mean new entries in the language resources, which I would rather avoid. Putting the page title in front of the existing message works in whatever language is active and keeps the two texts consistent. Because the title comes from a virtual method, a subclass that changes it gets a matching message as well.

The prefix must appear only when the view is actually narrowed, which is when alueEdut is true or when liitonEdut and yhdistystenEdut differ. With both true, or both false, and no regional flag, the title is the general one and the message stays bare. TekstiasetuksetEvdanor overrides the message method and passes its flags on to the base, so it picks up the group name on that path. I still have to check that no caller passes only liitonEdut while meaning all benefits.

Take true, false, false: today the title is Labels.EdutJaAlennukset and the message is plain; afterwards the title is OtsikkoEtusivuLiitonEdut and the message is that title, a colon and a space, then the same sentence. With true, true, false both results are what they are now. A test should run all eight flag combinations, pinning the title precedence and checking that the prefix is missing in exactly the two unrestricted ones.

@@ -57,18 +57,29 @@
         public virtual string JasenkorttiTiedotLatautuvat => Messages.TiedotLatautuvat;
         public virtual string JasenkorttiJasenkorttiVuosi => Labels.JasenkorttiVuosi;
         public virtual string JasenkorttiEiJasenyyksia => Messages.EiJasenyyksia;
+        /// <summary>Palauttaa jäsenetusivun otsikon näytettävien etujen mukaan.
+        /// Yleinen otsikko näytetään vain, kun etuja ei ole rajattu yhteen ryhmään.</summary>
         public virtual string GetPageTitleJasenedut(bool liitonEdut, bool yhdistystenEdut, bool alueellisetEdut = false)
         {
             if (yhdistystenEdut && !liitonEdut)
                 return OtsikkoEtusivuYhdistyksenEdut;
             if (alueellisetEdut)
                 return Labels.AlueellisetEdut;
+            if (liitonEdut && !yhdistystenEdut)
+                return OtsikkoEtusivuLiitonEdut;
             return Labels.EdutJaAlennukset;
         }
 
+        /// <summary>Palauttaa viestin, joka näytetään kun jäsenetuja ei ole.
+        /// Jos edut on rajattu yhteen ryhmään, viestin alussa on ryhmän otsikko.</summary>
         public virtual string GetMsgJasenetujaEiSaatavilla(bool liitonEdut, bool yhdistystenEdut, bool alueEdut = false)
         {
-            return Messages.JasenetujaEiSaatavilla;
+            bool rajattuRyhmaan = alueEdut || liitonEdut != yhdistystenEdut;
+            if (!rajattuRyhmaan)
+                return Messages.JasenetujaEiSaatavilla;
+
+            string ryhmanOtsikko = GetPageTitleJasenedut(liitonEdut, yhdistystenEdut, alueEdut);
+            return $"{ryhmanOtsikko}: {Messages.JasenetujaEiSaatavilla}";
         }
 
         public virtual string JasenyhdistyksetOtsikko => Labels.Yhdistystiedot;
